When a dishwasher status record fails to parse cleanly, `DeviceState_ProfiLine_` only says that something is wrong. `HasErrors` is one flag for eighteen parts, so a caller who wants to know whether a temperature, the messages byte or the additional information is at fault has to query every part by hand.

The record should also report which of its parts had errors when it was built, identified by their property names and in record order. The report should be empty when no part is at fault. Both ways of constructing the record must behave alike, and `HasErrors` must keep its present meaning.

The record is built from eighteen parts, and after each one is constructed its `HasErrors` is ORed into the flag of the record. That answers whether the record can be trusted, but throws away the more useful fact of which part spoiled it. By the time the constructor returns, only a single boolean is left at this level, although the constructor held the exact answer at each step.

The information is not lost entirely, since every part stays reachable through its own property and carries its own flag. A caller could walk all eighteen and test each one. That would be a second copy of the part list, living outside the class that owns the layout, and it would silently miss a part if the record ever gained one. The record itself is the right place to answer the question.

This matters because the parts are not equally important to every caller. The dishwasher mapper reads salt level, rinse aid level and the consumption values from `ZusatzinformationenDataInstance`. A fault in `StartzeitMinutenInstance` says nothing about those values, while a fault in the additional data does. With one flag the two situations look the same, and a caller can only accept everything or reject everything.

I want a read-only list of names, `FaultyParts`, next to the existing properties. The names are the property names, taken with `nameof`, so an entry such as `Temperatur2Instance` is exactly what a reader types to inspect the part. It also means a rename carries through without a stale string. I considered an enum or a small result type with position and length, but that adds a second vocabulary for something the property names already express.

There are two moments at which the list could be produced: on demand, by looking at the parts each time it is asked for, or once, during construction. On demand looks attractive because the part properties have public setters, so it would follow a swapped part. But `HasErrors` does not follow a swap; it is settled while the record is built. Two neighbouring members that disagree after a swap would be worse than two that both describe the record as parsed, so I record during construction and say so in the comment about the setters.

Both constructors repeat the full layout, and the flag handling is repeated with it. Adding a second statement per part would double the bookkeeping in both places and make it easy to forget one half. Instead a small private method, `RecordPart`, takes the name and the result of the part, keeps the flag up to date and adds the name when needed. Each constructor then still has one bookkeeping line per part, in the same spot as before.

It is tempting to go further and move the whole layout into one shared method. I leave that alone. The existing comment already warns that the layout is kept in both constructors, and merging them is a separate cleanup with its own risks. What is wanted here is a better answer about faults, and start positions and lengths should read exactly as they do now.

Take a record in which the parts at position 13 (`Soll_TemperaturInstance`, two bytes) and position 21 (`MeldungenInstance`, one byte) report errors and everything else is clean. Today the flag turns true at the first of them, and `HasErrors` is true at the end, with no hint of where. With the new lines `HasErrors` is still true, and `FaultyParts` holds `Soll_TemperaturInstance` followed by `MeldungenInstance`. For a record without any fault the flag is false as today and the list has no entries.

One subtle difference sits in the evaluation order. The present expression `HasErrors || MeldungenInstance.HasErrors` short-circuits, so once the flag is true the later parts are never asked. In the example above, the flag of `MeldungenInstance` is not even read. The list needs every answer, so the value is now passed as an argument and always evaluated. Reading that property is probably a plain flag access, so I expect no cost or side effect, but it is worth a quick check in the shared base type.

Inside the helper I keep the assignment in its current form, `HasErrors = HasErrors || partHasErrors`, and do not set it only on a fault. The form matters because the flag may already be true before the first part is built: the base constructor receives the raw bytes and probably can mark the object itself. A clean part must not reset that. Keeping the same expression makes it obvious that the flag has its old meaning.

That leads to the one combination that needs explaining to callers: `HasErrors` can be true while `FaultyParts` is empty. It would mean that the fault was noted for the record as a whole and not by any part. I do not want to invent a pseudo name for that case, because every entry should be a real property. The documentation comment on the list states it, so nobody treats an empty list as proof of a good record.

The backing list is created by a field initializer. In C# these run before the base constructor, so the list exists before the first call to `RecordPart`, whichever constructor is used. It is exposed as `IReadOnlyList<string>`, which gives callers a count and an index without offering a way to add entries. That type needs `System.Collections.Generic`, which joins the usings inside the namespace.

For existing callers nothing has to change. The factory builds the record from the complete byte array, and that constructor keeps its signature, as does the windowed one; every part property keeps its name and type. What is new is one additional public property. If somewhere a record is serialized by reflection, the list would show up there as well; I know of no such use, but it should be checked before this goes in.

A test should pin down three things. A record whose parts are all clean gives an empty list. A record with two faulty parts gives both names, in record order, which proves that collection does not stop at the first one. And the same bytes fed through the whole-array constructor and through the windowed one with a matching offset and length give equal lists. The last case guards the weakest spot, because the calls are written out twice and a slip in one copy would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Parses a fixed 49-byte device status record into typed parts. Each constructor builds one nested
  * part object per field on the shared _rawData buffer, giving it a start position and byte length.
  * It then ORs that part's HasErrors into this object's own flag, so a fault in any part marks the
- * whole record. The parts cover positions 0 to 48 back to back, with no gaps or overlaps, and end
+ * whole record, and keeps the property name of each faulty part in FaultyParts.
+ * The parts cover positions 0 to 48 back to back, with no gaps or overlaps, and end
  * with a 3-byte header and a 24-byte block of further information. The nested types parse no
  * values up front; their property getters read their own bytes each time they are asked.
  */
@@ -10,6 +11,7 @@
 {
     using ByteReader;
     using global::Dop.Base;
+    using System.Collections.Generic;
 
     public partial class DeviceState_ProfiLine_ : BaseDopObject
     {
@@ -30,48 +32,49 @@
         public DeviceState_ProfiLine_(byte[] databytes, int offset, int length): base(databytes, true, offset, length) {
         StrukturVersionInstance = new StrukturVersion(_rawData, 0, 1);
         // The flag is sticky: once any part reports errors it stays true. Construction still goes
-        // on to build every later part instead of stopping at the first fault.
-        HasErrors = HasErrors || StrukturVersionInstance.HasErrors;
+        // on to build every later part instead of stopping at the first fault, so FaultyParts can
+        // name more than one part.
+        RecordPart(nameof(StrukturVersionInstance), StrukturVersionInstance.HasErrors);
         HauptzustanddesGeraetes_extern_Instance = new HauptzustanddesGeraetes_extern_(_rawData, 1, 1);
-        HasErrors = HasErrors || HauptzustanddesGeraetes_extern_Instance.HasErrors;
+        RecordPart(nameof(HauptzustanddesGeraetes_extern_Instance), HauptzustanddesGeraetes_extern_Instance.HasErrors);
         FernbedienungInstance = new Fernbedienung(_rawData, 2, 1);
-        HasErrors = HasErrors || FernbedienungInstance.HasErrors;
+        RecordPart(nameof(FernbedienungInstance), FernbedienungInstance.HasErrors);
         HauptzustanddesGeraetes_intern_geraetetypspez_Instance = new HauptzustanddesGeraetes_intern_geraetetypspez_(_rawData, 3, 1);
-        HasErrors = HasErrors || HauptzustanddesGeraetes_intern_geraetetypspez_Instance.HasErrors;
+        RecordPart(nameof(HauptzustanddesGeraetes_intern_geraetetypspez_Instance), HauptzustanddesGeraetes_intern_geraetetypspez_Instance.HasErrors);
         ProgrammtypInstance = new Programmtyp(_rawData, 4, 1);
-        HasErrors = HasErrors || ProgrammtypInstance.HasErrors;
+        RecordPart(nameof(ProgrammtypInstance), ProgrammtypInstance.HasErrors);
         // The two-byte fields begin here. ProgrammId takes positions 5 and 6, so Programmphase
         // must start at 7, and lengthening any one field means moving every later start position.
         ProgrammIdInstance = new ProgrammId(_rawData, 5, 2);
-        HasErrors = HasErrors || ProgrammIdInstance.HasErrors;
+        RecordPart(nameof(ProgrammIdInstance), ProgrammIdInstance.HasErrors);
         ProgrammphaseInstance = new Programmphase(_rawData, 7, 2);
-        HasErrors = HasErrors || ProgrammphaseInstance.HasErrors;
+        RecordPart(nameof(ProgrammphaseInstance), ProgrammphaseInstance.HasErrors);
         StartzeitMinutenInstance = new StartzeitMinuten(_rawData, 9, 1);
-        HasErrors = HasErrors || StartzeitMinutenInstance.HasErrors;
+        RecordPart(nameof(StartzeitMinutenInstance), StartzeitMinutenInstance.HasErrors);
         StartzeitStundenInstance = new StartzeitStunden(_rawData, 10, 1);
-        HasErrors = HasErrors || StartzeitStundenInstance.HasErrors;
+        RecordPart(nameof(StartzeitStundenInstance), StartzeitStundenInstance.HasErrors);
         RestzeitMinutenInstance = new RestzeitMinuten(_rawData, 11, 1);
-        HasErrors = HasErrors || RestzeitMinutenInstance.HasErrors;
+        RecordPart(nameof(RestzeitMinutenInstance), RestzeitMinutenInstance.HasErrors);
         RestzeitStundenInstance = new RestzeitStunden(_rawData, 12, 1);
-        HasErrors = HasErrors || RestzeitStundenInstance.HasErrors;
+        RecordPart(nameof(RestzeitStundenInstance), RestzeitStundenInstance.HasErrors);
         // The four temperature fields take two bytes each, starting at 13, 15, 17 and 19. That
         // leaves position 21 for the one-byte Meldungen field.
         Soll_TemperaturInstance = new Soll_Temperatur(_rawData, 13, 2);
-        HasErrors = HasErrors || Soll_TemperaturInstance.HasErrors;
+        RecordPart(nameof(Soll_TemperaturInstance), Soll_TemperaturInstance.HasErrors);
         Temperatur1Instance = new Temperatur1(_rawData, 15, 2);
-        HasErrors = HasErrors || Temperatur1Instance.HasErrors;
+        RecordPart(nameof(Temperatur1Instance), Temperatur1Instance.HasErrors);
         Temperatur2Instance = new Temperatur2(_rawData, 17, 2);
-        HasErrors = HasErrors || Temperatur2Instance.HasErrors;
+        RecordPart(nameof(Temperatur2Instance), Temperatur2Instance.HasErrors);
         Temperatur3Instance = new Temperatur3(_rawData, 19, 2);
-        HasErrors = HasErrors || Temperatur3Instance.HasErrors;
+        RecordPart(nameof(Temperatur3Instance), Temperatur3Instance.HasErrors);
         MeldungenInstance = new Meldungen(_rawData, 21, 1);
-        HasErrors = HasErrors || MeldungenInstance.HasErrors;
+        RecordPart(nameof(MeldungenInstance), MeldungenInstance.HasErrors);
         // The header takes positions 22 to 24, and the 24-byte data block at 25 ends at 48, so the
         // record needs 49 bytes in all.
         ZusatzinformationenHeaderInstance = new ZusatzinformationenHeader(_rawData, 22, 3);
-        HasErrors = HasErrors || ZusatzinformationenHeaderInstance.HasErrors;
+        RecordPart(nameof(ZusatzinformationenHeaderInstance), ZusatzinformationenHeaderInstance.HasErrors);
         ZusatzinformationenDataInstance = new ZusatzinformationenData(_rawData, 25, 24);
-        HasErrors = HasErrors || ZusatzinformationenDataInstance.HasErrors;
+        RecordPart(nameof(ZusatzinformationenDataInstance), ZusatzinformationenDataInstance.HasErrors);
         }
 
         /// <summary>
@@ -80,48 +83,49 @@
         /// </summary>
         public DeviceState_ProfiLine_(byte[] databytes): base(databytes, true) {
         StrukturVersionInstance = new StrukturVersion(_rawData, 0, 1);
-        HasErrors = HasErrors || StrukturVersionInstance.HasErrors;
+        RecordPart(nameof(StrukturVersionInstance), StrukturVersionInstance.HasErrors);
         HauptzustanddesGeraetes_extern_Instance = new HauptzustanddesGeraetes_extern_(_rawData, 1, 1);
-        HasErrors = HasErrors || HauptzustanddesGeraetes_extern_Instance.HasErrors;
+        RecordPart(nameof(HauptzustanddesGeraetes_extern_Instance), HauptzustanddesGeraetes_extern_Instance.HasErrors);
         FernbedienungInstance = new Fernbedienung(_rawData, 2, 1);
-        HasErrors = HasErrors || FernbedienungInstance.HasErrors;
+        RecordPart(nameof(FernbedienungInstance), FernbedienungInstance.HasErrors);
         HauptzustanddesGeraetes_intern_geraetetypspez_Instance = new HauptzustanddesGeraetes_intern_geraetetypspez_(_rawData, 3, 1);
-        HasErrors = HasErrors || HauptzustanddesGeraetes_intern_geraetetypspez_Instance.HasErrors;
+        RecordPart(nameof(HauptzustanddesGeraetes_intern_geraetetypspez_Instance), HauptzustanddesGeraetes_intern_geraetetypspez_Instance.HasErrors);
         ProgrammtypInstance = new Programmtyp(_rawData, 4, 1);
-        HasErrors = HasErrors || ProgrammtypInstance.HasErrors;
+        RecordPart(nameof(ProgrammtypInstance), ProgrammtypInstance.HasErrors);
         ProgrammIdInstance = new ProgrammId(_rawData, 5, 2);
-        HasErrors = HasErrors || ProgrammIdInstance.HasErrors;
+        RecordPart(nameof(ProgrammIdInstance), ProgrammIdInstance.HasErrors);
         ProgrammphaseInstance = new Programmphase(_rawData, 7, 2);
-        HasErrors = HasErrors || ProgrammphaseInstance.HasErrors;
+        RecordPart(nameof(ProgrammphaseInstance), ProgrammphaseInstance.HasErrors);
         StartzeitMinutenInstance = new StartzeitMinuten(_rawData, 9, 1);
-        HasErrors = HasErrors || StartzeitMinutenInstance.HasErrors;
+        RecordPart(nameof(StartzeitMinutenInstance), StartzeitMinutenInstance.HasErrors);
         StartzeitStundenInstance = new StartzeitStunden(_rawData, 10, 1);
-        HasErrors = HasErrors || StartzeitStundenInstance.HasErrors;
+        RecordPart(nameof(StartzeitStundenInstance), StartzeitStundenInstance.HasErrors);
         RestzeitMinutenInstance = new RestzeitMinuten(_rawData, 11, 1);
-        HasErrors = HasErrors || RestzeitMinutenInstance.HasErrors;
+        RecordPart(nameof(RestzeitMinutenInstance), RestzeitMinutenInstance.HasErrors);
         RestzeitStundenInstance = new RestzeitStunden(_rawData, 12, 1);
-        HasErrors = HasErrors || RestzeitStundenInstance.HasErrors;
+        RecordPart(nameof(RestzeitStundenInstance), RestzeitStundenInstance.HasErrors);
         Soll_TemperaturInstance = new Soll_Temperatur(_rawData, 13, 2);
-        HasErrors = HasErrors || Soll_TemperaturInstance.HasErrors;
+        RecordPart(nameof(Soll_TemperaturInstance), Soll_TemperaturInstance.HasErrors);
         Temperatur1Instance = new Temperatur1(_rawData, 15, 2);
-        HasErrors = HasErrors || Temperatur1Instance.HasErrors;
+        RecordPart(nameof(Temperatur1Instance), Temperatur1Instance.HasErrors);
         Temperatur2Instance = new Temperatur2(_rawData, 17, 2);
-        HasErrors = HasErrors || Temperatur2Instance.HasErrors;
+        RecordPart(nameof(Temperatur2Instance), Temperatur2Instance.HasErrors);
         Temperatur3Instance = new Temperatur3(_rawData, 19, 2);
-        HasErrors = HasErrors || Temperatur3Instance.HasErrors;
+        RecordPart(nameof(Temperatur3Instance), Temperatur3Instance.HasErrors);
         MeldungenInstance = new Meldungen(_rawData, 21, 1);
-        HasErrors = HasErrors || MeldungenInstance.HasErrors;
+        RecordPart(nameof(MeldungenInstance), MeldungenInstance.HasErrors);
         ZusatzinformationenHeaderInstance = new ZusatzinformationenHeader(_rawData, 22, 3);
-        HasErrors = HasErrors || ZusatzinformationenHeaderInstance.HasErrors;
+        RecordPart(nameof(ZusatzinformationenHeaderInstance), ZusatzinformationenHeaderInstance.HasErrors);
         ZusatzinformationenDataInstance = new ZusatzinformationenData(_rawData, 25, 24);
-        HasErrors = HasErrors || ZusatzinformationenDataInstance.HasErrors;
+        RecordPart(nameof(ZusatzinformationenDataInstance), ZusatzinformationenDataInstance.HasErrors);
         }
 
         #region Properties
 
         /// <summary>
         /// Each property holds the part built by the constructor. The setters are public, so a
-        /// caller can swap a part later, but nothing here recomputes HasErrors when that happens.
+        /// caller can swap a part later, but nothing here recomputes HasErrors or FaultyParts when
+        /// that happens.
         /// </summary>
         public StrukturVersion StrukturVersionInstance { get; set; }
 
@@ -163,6 +167,30 @@
 
         public ZusatzinformationenData ZusatzinformationenDataInstance { get; set; }
 
+        /// <summary>
+        /// Property names of the parts that reported errors during construction, in record order.
+        /// It can be empty while HasErrors is true, if the fault was not raised by a part.
+        /// </summary>
+        public IReadOnlyList<string> FaultyParts
+        {
+            get { return _faultyParts; }
+        }
+
         #endregion
+
+        private readonly List<string> _faultyParts = new List<string>();
+
+        /// <summary>
+        /// Folds the result of one part into the record: the flag never goes back to false, and
+        /// the name is kept only for a part that reports errors.
+        /// </summary>
+        private void RecordPart(string partName, bool partHasErrors)
+        {
+            HasErrors = HasErrors || partHasErrors;
+            if (partHasErrors)
+            {
+                _faultyParts.Add(partName);
+            }
+        }
     }
 }
